When an item is selected, the viewer window scrolls to the enclosing "Main" block and stops there. Nothing shows which item inside that block was meant, so with several items in one block the user still has to hunt for it. After scrolling, the window should draw attention to the selected item itself for a moment, then leave it looking exactly as before. Selecting something else should end the earlier item's cue at once, so that only one item ever stands out. People who have switched off animations in Windows should see only today's scrolling.

On each ItemSelected event the handler looks for the first Border whose Tag equals the item's Guid, climbs to the Border tagged "Main", and calls BringIntoView on that outer one. The outer Border is the only thing the user gets to see a reaction from. The inner Border, which is the real answer to "where is my item", is used as a starting point for the climb and then dropped.

That is fine when a "Main" block holds one item, but the Tag lookup and the climb only make sense because a block can hold items below it. If a block contains, say, five tagged Borders and the third is selected, the window scrolls to the same place as it would for the first or the fifth. If the block is already on screen, the selection may produce no visible change at all. The missing piece is a cue on theSelectedBorder, which the handler already has in hand.

I want the cue to be temporary and to leave no trace. Changing Background or BorderBrush would mean knowing how the XAML colours these Borders, and a brush that is bound or styled is awkward to put back. A permanent mark would also need a rule for when it goes away. Opacity is a plain double on every element, and a WPF animation sits on top of the property's own value without overwriting it. With FillBehavior.Stop the animated value vanishes when the animation ends, and the value from the XAML, a style or a binding shows through again.

The cue is therefore three fades on the selected Border, each going down to 0.3 of its normal opacity and back up, at 200 milliseconds per direction. That makes 1.2 seconds in all, long enough to catch the eye after a jump in the scroll position. I make the low point a share of the normal opacity and not a fixed number, because a Border that is already drawn faintly could otherwise be made brighter by a fixed target. At opacity 1 the low point is 0.3; at 0.5 it is 0.15.

Quick successive selections need care. If item A is chosen and item B follows half a second later, A would still be fading while B starts, and the two cues would compete. So I keep a reference to the Border pulsed last and clear its animation at the top of the handler, before the lookup. Doing it there and not just before the new pulse also covers a selection whose Guid matches no Border: nothing new is highlighted in that case, but the old item stops claiming to be the current one.

The same early stop helps when A is selected twice in a row. Passing null to BeginAnimation drops the running animation, so reading Opacity afterwards gives the resting value. Without it, a second selection arriving when A stands at 0.6 would take 0.6 as normal and compute a low point of 0.18. With it, the second pulse again runs between 1 and 0.3.

Windows lets users turn off animations, and WPF exposes that as SystemParameters.ClientAreaAnimation. A repeated fade is just the kind of effect such a user wants to avoid, so the pulse is skipped when the setting is off. The scrolling still happens for them as it does today. The pulse starts after BringIntoView on the outer Border, so the target of the scroll does not change for anyone. One limit I accept is that opacity applies to everything inside an element, so if a selected Border contains other items, they fade along with it.

The kept reference outlives the pulse until the next selection replaces or clears it. That is a single Border held by its own window, and clearing an animation that has already finished does nothing visible, so I see no need for a Completed handler. The animation types need one more namespace import, and the header comment should say that the item is pulsed as well as scrolled to.

A test would need a window on an STA thread with two tagged Borders inside one "Main" Border. Selecting the first should leave it with HasAnimatedProperties true; selecting the second should make that false on the first and true on the second. An unknown Guid should leave neither animated. Once the 1.2 seconds have run out, the Opacity of the selected Border should equal its starting value, checked with 1 and with 0.5. These checks depend on the Windows animation setting being on, so the test has to look at it first.

@@ -2,7 +2,8 @@
  * Code-behind for a window that scrolls to whichever item its view model reports as selected. When
  * the window loads, it subscribes to ItemSelected on an EcoViewerViewModel data context. On each
  * event it finds the Border whose Tag equals the item's Guid, walks up the visual tree to the
- * enclosing Border tagged "Main", and brings that Border into view.
+ * enclosing Border tagged "Main", and brings that Border into view. The item's own Border then
+ * pulses briefly, so that it can be told apart from the other items inside the same "Main" Border.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using Ixbenia.ViewModel;
 
@@ -17,6 +19,18 @@
 {
     public partial class EcoViewer : Window
     {
+        // Share of its normal opacity that the selected Border fades to at the low point of a pulse.
+        private const double PulseLowShare = 0.3;
+
+        // Number of fades, each of them down and back up again.
+        private const int PulseCount = 3;
+
+        // Length of one fade in one direction.
+        private static readonly TimeSpan PulseHalfLength = TimeSpan.FromMilliseconds(200);
+
+        // Border that was pulsed last, kept so that the next selection can cut its pulse short.
+        private Border pulsedBorder;
+
         public EcoViewer()
         {
             InitializeComponent();
@@ -35,6 +49,9 @@
 
         private void Data_ItemSelected(object sender, EcoItemViewModel e)
         {
+            // The earlier item is no longer the selected one, even if the new one has no Border.
+            StopPulse();
+
             Border theSelectedBorder =  FindVisualChildren<Border>(this)
                 .Where(x => x.Tag != null && x.Tag.ToString() == e.Guid).FirstOrDefault();
 
@@ -54,6 +71,42 @@
                 while (FinalBorder == null);
 
                 FinalBorder.BringIntoView();
+                StartPulse(theSelectedBorder);
+            }
+        }
+
+        /// <summary>
+        /// Fades the border down and up a few times, after which it has its normal opacity again.
+        /// Does nothing if the user has switched off animations in Windows.
+        /// </summary>
+        private void StartPulse(Border border)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            DoubleAnimation pulse = new DoubleAnimation
+            {
+                From = border.Opacity,
+                To = border.Opacity * PulseLowShare,
+                Duration = PulseHalfLength,
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(PulseCount),
+                FillBehavior = FillBehavior.Stop
+            };
+
+            border.BeginAnimation(UIElement.OpacityProperty, pulse);
+            pulsedBorder = border;
+        }
+
+        private void StopPulse()
+        {
+            if (pulsedBorder != null)
+            {
+                // A null animation removes the running one and restores the normal opacity.
+                pulsedBorder.BeginAnimation(UIElement.OpacityProperty, null);
+                pulsedBorder = null;
             }
         }
 
